Automatic import stops at the first hand history file or folder that cannot be read, for example one still locked by the poker client, deleted a moment ago, or closed to the current user. The error ends the whole run: later files are not read, and the closing saves for hands already written are skipped. An unreadable file or folder should cost only itself. Log a warning, import everything else, and finish the run normally. A file whose reading breaks off halfway must not count as imported, so a later run can pick up the rest. Errors of other kinds should still reach the caller.

The import from folders is a lazy chain. The comment in ImportFreshHandsFromFolders says it outright: files are found, read and marked as imported only while ImportNewHands iterates over their hands. So every disk access, from listing a folder to reading a file's last hand, can happen in the middle of the import, at the moment the next hand is requested. An error from the disk therefore does not surface neatly before the work begins. It surfaces between two hands, possibly long after the first ones are written.

None of the lines that touch the disk on this path guard against that. GetHhFilesFromFilesSystem lists a folder and asks each file for its LastWriteTime, GetNewHands lists a directory, and GetHandsToImport loops over GetHandsLightFromFile and then calls MarkFileAsImported. An IOException or UnauthorizedAccessException from any of these leaves the iterator, and an iterator that has thrown is finished. The remaining files cannot be reached by asking it again, so one bad file removes everything behind it in the list.

The damage goes beyond the missing files. The save service is disposed when its block ends, and only afterwards are stats progress, the date range and base stats saved. An error that comes out of the hand source leaves that block as an exception, so those later steps do not run. Hands that are already written then lack the bookkeeping that belongs to them, which is worse than simply importing fewer hands.

This is an ordinary situation for the feature rather than an exotic one. Fresh files are by definition ones that another program has just written, so that program may well still hold them open. A file can also disappear between being listed and being opened, and a folder can contain a subfolder the user may not enter. The Directory.Exists checks help only with folders that are absent at that instant.

I considered catching the error around the loop in ImportNewHands. That would let the closing steps run, but the source would still be dead, so every file after the bad one would be lost for that run. It would also have to tell a disk error in the source apart from other failures raised while hands are filtered. The right place is inside the sources, where the code still knows which file or folder it is working on and can go on to the next.

The obvious form, a try with a catch around the loop in GetHandsToImport, is not legal C#, because a yield return may not stand in a try block that has a catch clause. Collecting each file into a list first would get around that, but it would hold all hands of a large file in memory and would discard the good hands before the failure point. I prefer to step the enumerator by hand and guard only that step. The item is yielded outside the guarded part, and the outer finally disposes of the enumerator even when the consumer stops early.

That gives one generic iterator, ReadUntilFailure, which takes the path, a function that opens the sequence, and an optional action for failure. Opening happens inside the guarded step too, because I do not want to depend on whether the provider reads eagerly or lazily. If it returns a complete collection, the error comes from the call itself; if it is an iterator, the error comes from MoveNext. Both end up in the same catch, are logged, and end the sequence quietly.

The catch has to stay narrow. Only IOException and UnauthorizedAccessException count as read failures, and the first already covers missing files, missing directories and overlong paths through its subclasses. A parsing bug or a database error is not a statement about one file being unavailable, so it passes through the filter and reaches the caller as before. An exception filter suits this well, because anything it does not match is never caught at all.

Marking needs the most care. Today the flag called allHandsImported really means that at least one hand was yielded and the consumer came back for more. Once a failed read ends its loop normally, that flag alone would mark a half-read file as done, and its remaining hands would probably be skipped from then on. So I track the failure separately and mark only when a hand was yielded and the read reached its end. I also rename the local flag to anyHandYielded, since the old name would now be plainly wrong.

Take a file with five hands whose reading fails after the second. Under the present lines two hands are yielded, the third request throws, and the run is over. Under the new lines the same two hands are yielded, the failure is logged, readFailed becomes true, the file stays unmarked, and the next file is opened. When a later call reads the first file again, the two known hands are recognised by their game numbers in AutoImportedHands, and the other three can come in.

Take also two files in one folder, the first locked and the second holding three hands. At present the first request for a hand throws and none of the three is imported. With the change the first file contributes nothing and is left unmarked, while the second contributes its three hands and is then marked. If the folder itself cannot be listed at all, it simply gives no files, and the loop moves on to the next configured folder.

Two smaller accesses need the same treatment. The freshness test moves into a method that returns false when the last write time cannot be read, with the comparison itself unchanged. Marking a file can probably fail as well if the file has vanished since its last hand was read. Its hands have already been handed over by then, so I log that and carry on; the worst outcome is that the file is read once more and its hands are recognised as known.

Callers notice the difference only in the failing cases. The worker passes its own file list to GetHandsToImport and feeds the result to ImportNewHands, and both keep their signatures. Where it would have received a disk error, it now gets a count of what was imported. Importing from a single directory that exists but cannot be listed returns 0, as a missing one does. Listing in GetNewHands now also waits until iteration starts, which is how GetHhFilesFromFilesSystem already behaves. One limit remains: a file that stays locked beyond the fresh period is not offered again by the folder import.

A test should hold one file open with FileShare.None beside a readable one, call GetHandsToImport on both, and check that the second file's hands arrive and no exception does. A second test should release the lock, run again, and check that the first file's hands now come through, which pins down that it was never marked. It still has to be checked that the provider does not swallow such errors itself, because then a half-read file would look complete here. The side-tracker import does not pass through these iterators, so its expected counts of two and then zero should hold.

@@ -52,7 +52,8 @@
         public int ImportFreshHandsFromFolders()
         {
             // The chain is lazy: files are found, read and marked as imported only while
-            // ImportNewHands iterates over their hands.
+            // ImportNewHands iterates over their hands. A folder or file that cannot be read is
+            // logged and skipped there, so the others are still imported.
             return ImportNewHands(GetHandsToImport(GetHhFilesFromFilesSystem()));
         }
 
@@ -68,7 +69,8 @@
 
         public int ImportNewHands(string directory)
         {
-            // A missing directory returns 0 without touching the database.
+            // A missing directory returns 0 without touching the database. One that exists but
+            // cannot be listed yields no hands, so the result is 0 there too.
             if (!Directory.Exists(directory))
             {
                 return 0;
@@ -90,7 +92,8 @@
             DateTime maxDate = DateTime.MinValue;
 
             // The save service is disposed when this block ends, before stats progress, date range
-            // and base stats are saved.
+            // and base stats are saved. The file sources end quietly at a file or folder that
+            // cannot be read, so these later steps still run for the hands already written.
             using (var save = new SaveHandLightServiceCopyIn(DatabaseService.GetIntValue(DatabaseService.ImportNumberKey)))
             {
                 handsLight = handsLight.NotNull().Where(x => !x.ErrorOccured && !AutoImportedHands.Contains(x.GameNumber));
@@ -214,13 +217,9 @@
 
             foreach (string directory in ZenreVex.Config.ConfigAutoImport.I.AutoImportFolders.Where(Directory.Exists))
             {
-                var hhFiles = HandsFromFilesProvider.GetHhFilesExcludingTempData(directory);
-
-                foreach (string file in hhFiles)
+                foreach (string file in GetReadableHhFiles(directory))
                 {
-                    FileInfo fileInfo = new FileInfo(file);
-
-                    if ((now - fileInfo.LastWriteTime) < freshHandsPeriod)
+                    if (IsFreshFile(file, now, freshHandsPeriod))
                     {
                         yield return file;
                     }
@@ -228,10 +227,34 @@
             }
         }
 
+        private static bool IsFreshFile(string file, DateTime now, TimeSpan freshHandsPeriod)
+        {
+            try
+            {
+                return (now - new FileInfo(file).LastWriteTime) < freshHandsPeriod;
+            }
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                LogReadFailure(file, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the hand history files of a folder. When the listing fails, it ends with the
+        /// files found up to then.
+        /// </summary>
+        private static IEnumerable<string> GetReadableHhFiles(string directory)
+        {
+            return ReadUntilFailure<string>(
+                directory,
+                () => HandsFromFilesProvider.GetHhFilesExcludingTempData(directory),
+                null);
+        }
+
         private IEnumerable<HandLight> GetNewHands(string directory)
         {
-            var hhFiles = HandsFromFilesProvider.GetHhFilesExcludingTempData(directory);
-            return GetHandsToImport(hhFiles);
+            return GetHandsToImport(GetReadableHhFiles(directory));
         }
 
         public IEnumerable<HandLight> GetHandsToImport(IEnumerable<string> files)
@@ -241,22 +264,96 @@
                 // Files already marked as imported are skipped whole.
                 if (!ImportedFilesService.IsFileImportedOrCatch(file, true))
                 {
-                    // The flag becomes true only when the iterator resumes after a yielded hand. A
-                    // file with no hands is never marked, and a file is marked only once the
-                    // consumer has iterated past its last hand.
-                    bool allHandsImported = false;
-
-                    foreach (HandLight handLight in HandsFromFilesProvider.GetHandsLightFromFile(file))
+                    // The first flag becomes true only when the iterator resumes after a yielded
+                    // hand. A file with no hands is never marked, and a file is marked only once
+                    // the consumer has iterated past its last hand.
+                    bool anyHandYielded = false;
+
+                    // A file whose reading broke off stays unmarked, so a later call reads it
+                    // again; the hands already taken are then skipped through AutoImportedHands.
+                    bool readFailed = false;
+
+                    foreach (HandLight handLight in ReadUntilFailure<HandLight>(
+                        file,
+                        () => HandsFromFilesProvider.GetHandsLightFromFile(file),
+                        () => readFailed = true))
                     {
                         yield return handLight;
-                        allHandsImported = true;
-                    }
-                    if (allHandsImported)
-                    {
-                        ImportedFilesService.MarkFileAsImported(file);
+                        anyHandYielded = true;
+                    }
+                    if (anyHandYielded && !readFailed)
+                    {
+                        MarkFileAsImportedOrLog(file);
                     }
                 }
             }
+        }
+
+        private static void MarkFileAsImportedOrLog(string file)
+        {
+            try
+            {
+                ImportedFilesService.MarkFileAsImported(file);
+            }
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                // The hands are already handed over; an unmarked file is only read once more.
+                LogReadFailure(file, ex);
+            }
+        }
+
+        /// <summary>
+        /// Yields the items read from a file or folder. When it cannot be opened or read further,
+        /// the failure is logged and the sequence ends after the items read so far.
+        /// </summary>
+        private static IEnumerable<T> ReadUntilFailure<T>(string path, Func<IEnumerable<T>> read, Action onFailure)
+        {
+            IEnumerator<T> items = null;
+
+            try
+            {
+                while (true)
+                {
+                    T item;
+
+                    // A yield return cannot stand in a try block with a catch, so only the step
+                    // to the next item is guarded. Opening is part of the first step.
+                    try
+                    {
+                        items = items ?? read().GetEnumerator();
+
+                        if (!items.MoveNext())
+                        {
+                            yield break;
+                        }
+
+                        item = items.Current;
+                    }
+                    catch (Exception ex) when (IsReadFailure(ex))
+                    {
+                        LogReadFailure(path, ex);
+                        onFailure?.Invoke();
+                        yield break;
+                    }
+
+                    yield return item;
+                }
+            }
+            finally
+            {
+                items?.Dispose();
+            }
+        }
+
+        private static bool IsReadFailure(Exception ex)
+        {
+            // IOException includes missing files and directories and too long paths.
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static void LogReadFailure(string path, Exception ex)
+        {
+            LogSessions.AutoImport.LogExceptionUnique("in AutoImportHelper, cannot read " + path, ex, null, Level.Warning);
         }
 
         public static bool IsFileContainsTempData(string file)
